The list of conquer.ini options swapped for online play is written out twice, once for taking the snapshot and once for restoring it. Restoring depends on hand-numbered positions that must line up with the snapshot order, so adding or moving an option means editing both places and renumbering. Restoring from a string with too few fields writes the first few options and then fails partway, leaving the ini half-restored. The option list should live in one place. A malformed snapshot string should be rejected with a clear argument error before anything is written. The snapshot format stays exactly as it is.

Today setVarsForOnline builds the snapshot with thirteen separate IniReadValue calls. Each call after the first appends "=" plus the value, starting with Options/Resolution and ending with Advanced/Funpark. It then calls setOriginalVars(onlineVars). The string overload splits its argument on "=" and issues twelve IniWriteValue calls, each tied to a literal index from org[1] to org[12]. The section and key names therefore appear twice, and their order in one place must match the indices in the other by hand. Nothing in the code ties the two together. Inserting an option in the middle of the read sequence would silently shift every later restore by one field.

The second problem is how a short string is handled. setOriginalVars(string) is public, and it accepts either onlineVars or whatever getOriginalVars returned earlier. Take "0=1=1". Split gives three fields. HardwareFills becomes "1", VideoBackBuffer becomes "1", and then org[3] throws IndexOutOfRangeException. The ini is left with two options changed and ten untouched. An empty string is slightly kinder: Split yields one field, org[1] throws at once, and nothing has been written. Either way the caller gets an index error with no hint that the input was malformed.

I want one ordered table of section/key pairs that both methods walk. A two-dimensional string array fits. It needs no new types, it reads like the current column-aligned IniWriteValue calls, and onlineKeys.GetLength(0) gives the field count directly. A dictionary would lose the ordering the snapshot depends on. A separate small class for each entry would be more ceremony than this file uses anywhere else. The table is private and static readonly, so callers see no new surface. The fact that field 0, Resolution, is snapshotted but never restored gets a named private constant, firstRestoredField, instead of being implied by a loop starting at one.

With the table in place, setVarsForOnline fills a string array by reading each entry in table order and joins it with String.Join("="). That produces exactly the same string the chain of concatenations does. Suppose Resolution is "1", HardwareFills "1", VideoBackBuffer "1", Compatibility "0", LANPlayers "3", and the eight Advanced flags "1", "0", "1", "0", "0", "1", "0", "0". Today the snapshot is "1=1=1=0=3=1=0=1=0=0=1=0=0", and the join gives the same thirteen fields in the same order. A missing key reads back as the empty default. That produces an empty field between two "=" signs either way, so the field count stays thirteen. getOriginalVars therefore returns the same text as before, and the stored onlineVars constant is untouched.

The restore side splits exactly as now, with StringSplitOptions.None so empty fields survive. It then checks that the array holds at least one field per table entry before writing anything. If it does not, it throws ArgumentException naming originalVariables, with the expected and actual counts in the message. After the check, a loop from firstRestoredField to the table length writes org[i] under the table's section and key. For "0=1=1" the new code writes nothing and reports that thirteen fields were expected and three were found. For onlineVars, which has thirteen fields, it writes the same twelve values in the same order as today: HardwareFills "0", VideoBackBuffer "0", Compatibility "0", LANPlayers "6", and zeros for the rest.

This is the one behaviour change a caller can notice. A short string now raises ArgumentException before any write, where it used to raise IndexOutOfRangeException, possibly after some writes. The task asks for this, and the change is contained: of the internal callers of the string overload, setVarsForOnline passes onlineVars, and the parameterless overload passes a snapshot that always has at least thirteen fields. Strings with more than thirteen fields are still accepted, and the extras are ignored, as they are today.

The null case is a different matter. Calling setOriginalVars() before setVarsForOnline still passes null into Split and still fails with a NullReferenceException. The header comment documents that ordering rule, and I leave it as it is. That sentence stays true. I add one sentence to the header saying a snapshot with too few fields is refused before anything is written. The comment inside setOriginalVars(string) says it expects at least thirteen fields. I reword it to point at the key table and to say the check happens up front. It keeps the note that Resolution is left alone. I also give getOriginalVars a short summary saying the string follows the table order and is null until setVarsForOnline has run. That helps anyone who stores and replays it.

A value that itself contains "=" remains a weakness. GetPrivateProfileString returns everything after the first "=" on the line, so such a value would split into extra fields and shift the later options. The new count check does not catch that, because the count only grows. Fixing it would need a different separator or escaping, which changes the snapshot format, so it stays out of scope. The options in this table are numeric flags and counts, so in practice it should not arise.

I also considered validating each value, for example checking that the flags are 0 or 1. That would tie this class to the game's rules for every option, which it knows nothing about today. It would also reject hand-edited ini values that currently round-trip fine. Count validation is the narrow check the split-and-index design actually needs.

The remaining methods are untouched: the constructor and its path derivation, IniReadValue with its 255-character buffer, IniWriteValue, and getPath. Reading the MultiPlayer handle through IniReadValue elsewhere in the program works exactly as before.

A test should pin several things down. First, setVarsForOnline followed by getOriginalVars returns the thirteen values joined in table order, including empty fields for missing keys. Second, after setVarsForOnline the ini holds the onlineVars values in the twelve restored keys while Resolution keeps its original value. Third, setOriginalVars() writes the snapshot back. Fourth, setOriginalVars("0=1=1") throws ArgumentException and leaves HardwareFills and VideoBackBuffer at their prior values. Fifth, an empty string also throws ArgumentException. The round-trip test should run against a temporary conquer.ini, since the class talks to a real file through the profile-string calls.

@@ -2,7 +2,8 @@
  * Reads and writes the game's conquer.ini through the Win32 profile-string calls, and swaps a
  * fixed set of its options for online play and back. setVarsForOnline snapshots thirteen values
  * into one '='-joined string before overwriting them. setOriginalVars() restores from that
- * snapshot, so it must run after setVarsForOnline, or the split hits a null string.
+ * snapshot, so it must run after setVarsForOnline, or the split hits a null string. A snapshot
+ * with fewer fields than the key table is refused before any value is written.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,30 @@
 		/// slot, which setOriginalVars never writes.
 		/// </summary>
 		public const string onlineVars = "2=0=0=0=6=0=0=0=0=0=0=0=0";
+		/// <summary>
+		/// The options swapped for online play, in snapshot order; each row is a section and a key.
+		/// Both the snapshot and the restore walk this table, so its order is the field order.
+		/// </summary>
+		private static readonly string[,] onlineKeys = new string[,]
+		{
+			{ "Options",  "Resolution" },
+			{ "Options",  "HardwareFills" },
+			{ "Options",  "VideoBackBuffer" },
+			{ "Options",  "Compatibility" },
+			{ "Advanced", "LANPlayers" },
+			{ "Advanced", "ParanoidAI" },
+			{ "Advanced", "WheeledRotation" },
+			{ "Advanced", "SeparateHelipad" },
+			{ "Advanced", "MCVUndeploy" },
+			{ "Advanced", "NoBibs" },
+			{ "Advanced", "CombatIQ" },
+			{ "Advanced", "TiberiumOverrun" },
+			{ "Advanced", "Funpark" }
+		};
+		/// <summary>
+		/// Fields before this index (Resolution) are snapshotted but never written back.
+		/// </summary>
+		private const int firstRestoredField = 1;
 		private string path;
 		private string originalVars;
 		#endregion Variables
@@ -50,19 +75,12 @@
 		
 		public void setVarsForOnline()
 		{
-			originalVars = IniReadValue("Options", "Resolution");
-			originalVars += "=" + IniReadValue("Options", "HardwareFills");
-			originalVars += "=" + IniReadValue("Options", "VideoBackBuffer");
-			originalVars += "=" + IniReadValue("Options", "Compatibility");
-			originalVars += "=" + IniReadValue("Advanced", "LANPlayers");
-			originalVars += "=" + IniReadValue("Advanced", "ParanoidAI");
-			originalVars += "=" + IniReadValue("Advanced", "WheeledRotation");
-			originalVars += "=" + IniReadValue("Advanced", "SeparateHelipad");
-			originalVars += "=" + IniReadValue("Advanced", "MCVUndeploy");
-			originalVars += "=" + IniReadValue("Advanced", "NoBibs");
-			originalVars += "=" + IniReadValue("Advanced", "CombatIQ");
-			originalVars += "=" + IniReadValue("Advanced", "TiberiumOverrun");
-			originalVars += "=" + IniReadValue("Advanced", "Funpark");
+			string[] values = new string[onlineKeys.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = IniReadValue(onlineKeys[i, 0], onlineKeys[i, 1]);
+			}
+			originalVars = String.Join("=", values);
 			
 			setOriginalVars(onlineVars);
 		}
@@ -74,24 +92,26 @@
 		
 		public void setOriginalVars(string originalVariables)
 		{
-			// Expects at least thirteen fields; index 0 is read but not written back, so
-			// Resolution is left as it is.
+			// Expects at least one field per row of onlineKeys, checked before anything is written
+			// so a short string leaves the ini untouched. Fields before firstRestoredField are not
+			// written back, so Resolution is left as it is.
 			string[] org = originalVariables.Split(new string[] { "=" }, StringSplitOptions.None);
+			int fieldCount = onlineKeys.GetLength(0);
+			if (org.Length < fieldCount)
+			{
+				throw new ArgumentException("Expected at least " + fieldCount + " '='-separated fields but found " + org.Length + ".", "originalVariables");
+			}
 			
-			IniWriteValue("Options",  "HardwareFills",      org[1]);
-			IniWriteValue("Options",  "VideoBackBuffer",    org[2]);
-			IniWriteValue("Options",  "Compatibility",      org[3]);
-			IniWriteValue("Advanced", "LANPlayers",         org[4]);
-			IniWriteValue("Advanced", "ParanoidAI",         org[5]);
-			IniWriteValue("Advanced", "WheeledRotation",    org[6]);
-			IniWriteValue("Advanced", "SeparateHelipad",    org[7]);
-			IniWriteValue("Advanced", "MCVUndeploy",        org[8]);
-			IniWriteValue("Advanced", "NoBibs",             org[9]);
-			IniWriteValue("Advanced", "CombatIQ",           org[10]);
-			IniWriteValue("Advanced", "TiberiumOverrun",    org[11]);
-			IniWriteValue("Advanced", "Funpark",            org[12]);
+			for (int i = firstRestoredField; i < fieldCount; i++)
+			{
+				IniWriteValue(onlineKeys[i, 0], onlineKeys[i, 1], org[i]);
+			}
 		}
 		
+		/// <summary>
+		/// Returns the snapshot taken by setVarsForOnline, fields in onlineKeys order, or null if
+		/// no snapshot has been taken yet.
+		/// </summary>
 		public string getOriginalVars()
 		{
 			return originalVars;
